The reward popup fills in a name, description, icon and count, but never tells the player whether the reward is an item, an NPC or a currency. The three can look alike, and a name that exists as more than one kind is settled silently. The popup should be able to show which kind it found: designers should be able to give each kind its own marker object and its own color for a frame image, all set in the inspector and all optional. Popups that set none of this must look exactly as they do today, and existing calls must keep working.

The popup treats every reward the same way once it has been looked up. The header says that a name is tried as an item template, then as an NPC template, then as a Currency name, and that the first match supplies the data. That data is a name, a description and a sprite. Which of the three lookups succeeded is known for a moment and then lost, because RewardItemInfoData has no place to keep it.

This matters most for the player. An NPC gets an empty description, so its popup is a name and a picture with nothing to explain that the reward is a character. A currency and an item each have a name, a description and an icon, so nothing structural separates them. The fixed order also means that a name shared by an item and an NPC always resolves to the item, and the popup gives no hint that this happened.

The right place to record the kind is where it is decided. IsItem, IsNPC and IsCurrency each fill the info object just before returning true, so each can state its own kind beside the icon. The alternative is to work it out later in SetInfo, for example by treating an empty description as a sign of an NPC. That would be a guess, since an item may well have an empty localized description too, and it could not separate items from currencies at all.

I want the kind to be an enum with a None value in first position. The lookups create a fresh info object, and a lookup that fails can hand that blank object back. If Item were the zero value, blank data would claim to be an item. With None as the default, only a successful lookup makes any claim, and the display code has a sensible answer for data that nothing has matched: no marker is on and the frame color is left alone.

For the display itself, a text label would be the obvious choice, but it needs localized words for the three kinds, and I know of no localization key for them. Inventing keys here would be risky. A marker object per kind avoids that. A designer can put a badge, a picture or an already localized text under the popup and assign it, and this component only has to switch it on or off. A frame color is a cheap second cue for layouts with no room for a badge.

Each kind therefore gets a small serializable style holding a marker and a frame color, and the component gets one frame image that all kinds share. I prefer this to six loose fields, because the marker and the color of a kind belong together and the inspector will group them. The three style fields start out as new instances, so a component added from a script has usable styles as well, and the display code does not have to ask whether a style exists.

Compatibility is simple because everything is opt-in. A popup already placed in a scene has no frame image and no markers assigned, so both new branches are skipped and it looks as it does now. The signature of Show does not change, so the offer box that passes its ImagePath and Amount values to it keeps compiling and gets the same name, description, icon and count. The extra field on the info class also leaves the three public lookup methods with the same parameters.

Markers need some care when the popup is reused. If an item is shown and then a currency, the item marker has to go off as the currency marker comes on, otherwise both stay lit. So every call has to visit all three styles, not just the matching one. Since SetInfo runs for each successful showing, doing it at the end of that method keeps the markers in step with the sprite assigned just above.

The less obvious case is a shared marker. A designer may want one badge for things that go into a bag and another for characters, and assign the same object to the item and currency styles. Switching each marker by comparing kinds would turn the shared object on for the item and then off again when the currency style is visited. Comparing each marker with the marker of the current style gives the right answer for any sharing, and it never turns an object off only to turn it back on within one call.

Take a name such as "Medic" that exists only as an NPC, with a marker assigned to each style and a green frame color for NPCs. Today the info holds the localized name, an empty description and the icon, and the popup has nothing more to say. With the change the info also carries RewardKind.NPC, the NPC marker is active, the item and currency markers are inactive, and the frame image is green. If "Medic" were also an item, the item marker would be lit instead, which makes the existing precedence visible without altering it.

A second example is a setup with a frame image assigned but the colors never touched. All three colors default to white, so the frame image gets white whatever the kind. On a Unity Image white means that the sprite is drawn in its own colors, which is a harmless default. It does replace any tint set directly on that image, so a designer who wants the tint has to enter it in the styles. That affects only popups that choose to assign a frame.

An unassigned marker within a set of assigned ones should also be fine. If only the NPC style has a marker, showing an item gives a current marker that is null, the NPC marker compares unequal to it and goes off, and the empty styles are skipped. The bool conversion that already guards the icon serves here too, so a destroyed marker is treated like a missing one.

A test should pin down a few things. Each kind must light its own marker and darken the other two, including when different kinds are shown in a row on the same popup. A marker shared by two kinds must be on for both and off for the third. The frame must take the color of the matching style. Finally, a component with none of the new fields assigned must show a reward without errors. The templates and ParseObjects probably need some setup for this, so that part still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with the name, description, icon and count of a reward. The name is checked as an
  * item template, then an NPC template, then a Currency enum name, and the first match supplies the
- * data. An unknown name logs an error and leaves the popup as it was.
+ * data. Optional markers and an optional frame color show which of the three kinds matched. An
+ * unknown name logs an error and leaves the popup as it was.
  */
 using System;
 using UnityEngine;
@@ -14,11 +15,37 @@
 	public Text textItemDescr;
 	public Text textItemCount;
 
+	// Optional. Takes the frame color of the kind being shown.
+	public Image imgKindFrame;
+
+	// Looks of the three kinds. Markers left unassigned are skipped.
+	public RewardKindStyle itemStyle = new RewardKindStyle();
+	public RewardKindStyle npcStyle = new RewardKindStyle();
+	public RewardKindStyle currencyStyle = new RewardKindStyle();
+
+	public enum RewardKind
+	{
+		// Default of data that no lookup has matched.
+		None,
+		Item,
+		NPC,
+		Currency
+	}
+
+	[Serializable]
+	public class RewardKindStyle
+	{
+		// Active only while a reward of this kind is shown. Kinds may share one marker.
+		public GameObject marker;
+		public Color frameColor = Color.white;
+	}
+
 	public class RewardItemInfoData
 	{
 		public string name;
 		public string description;
 		public Sprite icon;
+		public RewardKind kind;
 	}
 
 	public void Show(string itemName, int itemCount)
@@ -55,6 +82,7 @@
 		info.name = template.GetNameLocalization();
 		info.description = template.GetInfoLocalization();
 		info.icon = template.GetIcon();
+		info.kind = RewardKind.Item;
 
 		return true;
 	}
@@ -74,6 +102,7 @@
 		// showing.
 		info.description = string.Empty;
 		info.icon = template.GetIcon();
+		info.kind = RewardKind.NPC;
 
 		return true;
 	}
@@ -102,6 +131,7 @@
 		info.name = Balance.GetNameLocalization(currency);
 		info.description = Balance.GetDescriptionLocalization(currency);
 		info.icon = MyLoad.GetIcon(currency);
+		info.kind = RewardKind.Currency;
 
 		return true;
 	}
@@ -128,5 +158,48 @@
 		{
 			imgIcon.sprite = info.icon;
 		}
+
+		SetKind(info.kind);
+	}
+
+	private void SetKind(RewardKind kind)
+	{
+		RewardKindStyle current = GetKindStyle(kind);
+		GameObject currentMarker = current != null ? current.marker : null;
+
+		// All three are visited, so a marker left on by a previous showing goes off.
+		SetMarker(itemStyle, currentMarker);
+		SetMarker(npcStyle, currentMarker);
+		SetMarker(currencyStyle, currentMarker);
+
+		if (imgKindFrame && current != null)
+		{
+			imgKindFrame.color = current.frameColor;
+		}
+	}
+
+	private void SetMarker(RewardKindStyle style, GameObject currentMarker)
+	{
+		if (style.marker)
+		{
+			// Compares the objects rather than the kinds, so a marker shared by several kinds
+			// stays on for each of them.
+			style.marker.SetActive(style.marker == currentMarker);
+		}
+	}
+
+	private RewardKindStyle GetKindStyle(RewardKind kind)
+	{
+		switch (kind)
+		{
+			case RewardKind.Item:
+				return itemStyle;
+			case RewardKind.NPC:
+				return npcStyle;
+			case RewardKind.Currency:
+				return currencyStyle;
+			default:
+				return null;
+		}
 	}
 }
